A server's status only remembers one step back, and that step is lost as soon as the same status is assigned again: after running, stopped, stopped, both the current and the last status read stopped. Nothing says when a server entered its present state or how often it has been changing. I want a server to keep a bounded, timed record of its real status changes, to tell since when the current status holds, and to count changes since a given moment. Copies must carry the same record. Existing status, last status and DSP id behaviour must stay as it is.

The Status setter currently does its bookkeeping in one field. When the old value is not NA, it copies that value into lastStatus_ before storing the new one. There is no comparison between old and new, so the copy happens on every assignment, including those that assign the value already in place.

The comment above the property spells out the consequence. Starting from running, assigning stopped gives LastStatus running and Status stopped. Assigning stopped once more gives LastStatus stopped and Status stopped. At that point the object no longer knows that the server was ever running. Code that assigns a status after each check, as the service core probably does, reaches that state on the second check after any change.

The second gap is time. Neither field says when the status took its present value, so a server that stopped a minute ago and one that stopped last week look identical. A server that keeps alternating between running and stopped also looks like any other server whose status has just moved, because one remembered value cannot express a rate.

The smallest idea would be to make the setter skip the LastStatus copy when the value is unchanged. I reject it because it alters what LastStatus returns today. Callers may compare LastStatus with Status to decide whether something has just changed, and for them equal values after a repeated report are the useful answer: the latest assignment brought no news. That comparison would start reporting the same change again and again. So LastStatus keeps its exact meaning, and the longer record sits beside it.

The record is a list of StatusChange entries, each with the old status, the new status and a UTC time. The setter adds an entry only when the incoming value differs from status_, and it makes that comparison before either field is written. With running, stopped, stopped on a fresh instance, the present code ends with Status stopped, LastStatus stopped and nothing else. The new code ends with the same two values plus two entries, NA to running and running to stopped. The repeated stopped adds nothing, so the time on the last entry remains the moment the server was first seen stopped.

I do record moves away from and into NA. The LastStatus step skips an old value of NA, but for a timeline the first report is a genuine event, and without it a server that has been running since start-up would have no start time. The cost is that the first assignment counts as one change, so the comment on CountStatusChangesSince says so. A caller looking for instability would normally use a threshold above one anyway.

The time needs a careful description. It is the moment the setter runs on this object, which is not necessarily when the managed server changed. If an instance is filled from stored data, its first entry carries the load time. I state this on ChangedUtc rather than pretend to more precision. UTC avoids entries jumping by an hour at a clock change, and the parameter name sinceUtc tells callers what to pass.

These objects can live as long as the process that polls them, so the list needs a bound. I cap it at fifty entries and drop the oldest when a further one arrives. After sixty alternating changes the history holds the latest fifty, and a count that reaches back before all of them returns fifty rather than sixty. That is enough to recognise an unstable server, and the limit is a public constant, so a caller can tell when a count may have hit the ceiling.

Threads deserve a thought. Assigning an enum field from two threads is harmless in the sense that nothing throws, whereas changing a list while another thread walks it can throw. A poller updating the status while a screen reads it is a plausible arrangement, so a private lock guards the list, and StatusHistory hands out a fresh array instead of the list itself. A caller can loop over that array at leisure and cannot disturb the server by writing into it. The lock covers the history only; it does not make the other fields move together with it.

StatusSinceUtc is nullable and returns null while no change has been recorded. Returning DateTime.MinValue would invite a display of a server that has been down for two thousand years. Otherwise it is simply the time on the newest entry, so there is no second field to keep in step with the list.

Clone needs more than an extra assignment. It builds a new Server and then assigns Status through the property, and on the copy that now logs an entry of its own, from NA to the source's status, stamped with the time of copying. Left alone, every clone would claim its status had just begun. So after LastStatus is copied, the clone's list is cleared and filled from the source's snapshot. For a source with entries NA to running at ten o'clock and running to stopped at eleven, the copy gets those two entries and reports eleven. The entries themselves can be shared because they are immutable, while the lists are separate, so a later change on one side does not reach the other.

The DSP id reset stays governed by the new value being NA, as the comment on the setter's effects at the top of the file describes, and I leave that part alone. The same comment does need a mention of the logging, since it lists what the Status setter does besides storing a value. The comment inside the setter about the skipped history step would become ambiguous with two kinds of history around, so it now speaks of the LastStatus step.

Tests should pin the sequence running, stopped, stopped: LastStatus is stopped exactly as before, the history has two entries, and StatusSinceUtc does not move on the third assignment. A fresh instance should give an empty history and a null start time. Assigning NA to a fresh instance should add nothing, and sixty alternating changes should leave fifty entries with the newest last.

For copies, a test should check that the clone's entries match the source's in order and time, and that changing the clone's status afterwards leaves the source's history at its old length. For the count, the boundary is worth fixing too: an entry whose time equals sinceUtc is included, so passing the ChangedUtc of the last entry gives at least one. I leave it to consumers to decide how many changes in what period make a server unstable, because that is policy for whoever displays or reports it.

@@ -3,7 +3,8 @@
  * state, run status, the per-type scheduled tasks, the attack-event polling position and update
  * state. The constructor gives every field a default, including one Task for each of the three
  * non-NA task types, so Tasks is populated on a fresh instance. Two setters have side effects:
- * Status keeps the prior state and clears DspID when set to NA, and UseSSL forces port 443.
+ * Status keeps the prior state, logs each change of value with its time and clears DspID when set
+ * to NA, and UseSSL forces port 443.
  * GetServerXml writes a subset of the fields as XML, and Clone builds a fresh instance through the
  * constructor before copying state over it, giving the copy its own Task objects.
  */
@@ -55,6 +56,42 @@
         /// as the setter has no range check.
         /// </summary>
         public const int DefaultAttackEventsMaxResponseSize = 1024; //1K
+
+        /// <summary>
+        /// Largest number of entries StatusHistory holds; the oldest entry is dropped first.
+        /// </summary>
+        public const int MaxStatusHistoryLength = 50;
+
+        /// <summary>
+        /// One move of Status from one value to a different one. Immutable, so a server and its
+        /// clone can share the entries.
+        /// </summary>
+        public sealed class StatusChange
+        {
+            private readonly ServerStatus oldStatus_;
+            private readonly ServerStatus newStatus_;
+            private readonly DateTime changedUtc_;
+
+            public ServerStatus OldStatus { get { return oldStatus_; } }
+            public ServerStatus NewStatus { get { return newStatus_; } }
+            /// <summary>
+            /// When the Status setter ran, which can be later than the change on the managed server.
+            /// </summary>
+            public DateTime ChangedUtc { get { return changedUtc_; } }
+
+            internal StatusChange(ServerStatus oldStatus, ServerStatus newStatus, DateTime changedUtc)
+            {
+                this.oldStatus_ = oldStatus;
+                this.newStatus_ = newStatus;
+                this.changedUtc_ = changedUtc;
+            }
+        }
+
+        /// <summary>
+        /// Guards statusHistory_, whose entries run from oldest to newest.
+        /// </summary>
+        private readonly object statusHistoryLock_ = new object();
+        private readonly List<StatusChange> statusHistory_;
 
         private int id_;
         private string name_;
@@ -141,13 +178,20 @@
         /// <summary>
         /// The setter keeps a one-step history. Trace: from running, setting stopped makes
         /// LastStatus running and Status stopped; setting stopped again makes LastStatus stopped as
-        /// well, so LastStatus can equal Status.
+        /// well, so LastStatus can equal Status. StatusHistory is separate from that step and gains
+        /// an entry only when the value differs.
         /// </summary>
         public ServerStatus Status
         {
             get { return status_; }
             set { 
-                // The history step is skipped when the old value is NA, so the first assignment on
+                // Compared while the old value is still in place, so assigning the same status
+                // again adds nothing to the history.
+                if (status_ != value)
+                {
+                    RecordStatusChange(status_, value);
+                }
+                // The LastStatus step is skipped when the old value is NA, so the first assignment on
                 // a fresh instance leaves LastStatus at NA.
                 if (status_ != ServerStatus.NA)
                 {
@@ -164,6 +208,35 @@
             }
         }
         public ServerStatus LastStatus { get { return lastStatus_; } set { lastStatus_ = value; } }
+        /// <summary>
+        /// Snapshot of the recorded status changes, oldest first, including moves from and to NA.
+        /// Holds at most MaxStatusHistoryLength entries and is empty on a fresh instance.
+        /// </summary>
+        public StatusChange[] StatusHistory
+        {
+            get
+            {
+                lock (statusHistoryLock_)
+                {
+                    return statusHistory_.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// UTC time of the latest recorded change, that is, since when the current Status holds;
+        /// null while no change has been recorded.
+        /// </summary>
+        public DateTime? StatusSinceUtc
+        {
+            get
+            {
+                lock (statusHistoryLock_)
+                {
+                    return statusHistory_.Count == 0 ?
+                        (DateTime?)null : statusHistory_[statusHistory_.Count - 1].ChangedUtc;
+                }
+            }
+        }
         public string Os { get { return os_; } set { os_ = value; } }
         public string DotDefenderUserName { get { return dotDefenderUserName_; } set { dotDefenderUserName_ = value; } }
         public string DotDefenderDomain { get { return dotDefenderDomain_; } set { dotDefenderDomain_ = value; } }
@@ -260,6 +333,7 @@
             this.id_ = 0;
             this.status_ = ServerStatus.NA;
             this.lastStatus_ = ServerStatus.NA;
+            this.statusHistory_ = new List<StatusChange>();
             this.tasks_ = new Dictionary<TaskType, Task>();
             this.name_     = DEFAULT_SERVER_NAME;
             this.hostName_ = string.Empty;
@@ -313,6 +387,35 @@
         }
         #region methods
         /// <summary>
+        /// Counts the recorded status changes made at or after the given UTC time. The first change
+        /// away from NA counts too, and the result never exceeds MaxStatusHistoryLength.
+        /// </summary>
+        public int CountStatusChangesSince(DateTime sinceUtc)
+        {
+            int count = 0;
+            foreach (StatusChange change in this.StatusHistory)
+            {
+                if (change.ChangedUtc >= sinceUtc)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void RecordStatusChange(ServerStatus oldStatus, ServerStatus newStatus)
+        {
+            lock (statusHistoryLock_)
+            {
+                if (statusHistory_.Count >= MaxStatusHistoryLength)
+                {
+                    statusHistory_.RemoveAt(0);
+                }
+                statusHistory_.Add(new StatusChange(oldStatus, newStatus, DateTime.UtcNow));
+            }
+        }
+
+        /// <summary>
         /// Maps only IIS and Apache to a display name; every other value, including DotDefender and
         /// NA, returns the fallback string from the default branch.
         /// </summary>
@@ -409,6 +512,11 @@
             // Assigned after Status, so the copy ends with the source's LastStatus rather than
             // whatever the setter left.
             server.LastStatus = this.lastStatus_;
+            // The Status assignment above logged a change of its own on the copy; the source's
+            // entries replace it, so the copy keeps the original times. No other thread has the
+            // copy yet, so its list needs no lock here.
+            server.statusHistory_.Clear();
+            server.statusHistory_.AddRange(this.StatusHistory);
             server.LastAuditQuery = this.lastAuditQuery_;
             server.lastAttackEventsQuery_ = this.lastAttackEventsQuery_;
             // Assigned to the field directly so the copy keeps the source's port.
